Tutorial animations stall whenever the game is paused. A tutorial shown over a paused game, with Time.timeScale at 0, never finishes fading or scaling its pieces. Their finish callbacks never fire, so the tutorial can never start or end properly. Slow-motion sections also stretch every tutorial animation.

I want an opt-in way, settable per component in the inspector, to run these fades, scales and start delays on real time instead of game time. The current behaviour stays the default, and subclasses should be able to decide the mode themselves if they need to.

Every lerp in TutorialComponent advances its progress with `count += Time.deltaTime / AnimTime`. Each one first waits out AnimationDelay with `new WaitForSeconds(AnimationDelay)`. Both of these run on scaled game time. That is fine for a tutorial shown during normal play, but tutorials are very often shown while the game is paused. With Time.timeScale at 0, Time.deltaTime is 0 every frame, and WaitForSeconds never completes.

Take the Graphic fade with AnimTime 0.5 and no delay while the game is paused. The target is added to GraphicsBeingAnimated and its alpha is set to `initial`. Then `count` stays at 0 every frame, so the loop condition `!Mathf.Approximately(count, 1) && count < 1` is true forever. The alpha never moves, and the snap to `destination` is never reached. The target never leaves the list, so IsAnimating reports true indefinitely, and OnFinish is never invoked. If AnimationDelay is above zero, the coroutine does not even reach the loop, because it is parked on the WaitForSeconds.

The missing OnFinish is the serious part. The tutorial drives its components through a helper that hands each component a completion action and runs an "all done" action afterwards. That helper probably counts the callbacks. The arrow and finish-button components pass their `onfinish` straight into LerpScale and LerpAlphaColor. One stalled lerp therefore keeps the whole tutorial from ever reaching its after-animation step. A weaker form of the same problem shows up at a timeScale of 0.5: a 0.5 second fade then takes a full real second, and a 0.2 second delay takes 0.4.

What I want is a choice between game time and real time for these animations. The default must stay game time so that no existing tutorial changes. The choice belongs in the base class, because all three lerps and their delays live there. Subclasses only start them with StartCoroutine, and the fix should not have to be repeated in each of them.

For the switch itself I add a public bool on the component, shown under its own "Animation Timing" header with a tooltip. This follows how the class already exposes its started and ended UnityEvents to the inspector. A designer can flip it on the specific pieces that appear over a pause screen. I do not read that field directly in the lerps. Instead I route it through a protected virtual UseUnscaledTime property whose default returns the field. A subclass may want to decide the mode from its own state, perhaps from its parent tutorial. AnimTime and AnimationDelay are already overridable properties, so an overridable timing mode fits beside them.

Two small helpers then carry the actual difference. AnimationDeltaTime returns Time.unscaledDeltaTime when UseUnscaledTime is true and Time.deltaTime otherwise. All three loops add `AnimationDeltaTime / AnimTime` in place of the hard-coded deltaTime. CreateDelayInstruction builds the pre-lerp wait: a WaitForSecondsRealtime on unscaled time, or a WaitForSeconds as today. Its return type is object, because those two types share no useful base type beyond what a coroutine accepts, and a coroutine can yield any object. Each of the three `if (AnimationDelay > 0)` lines now yields that instruction instead of constructing a WaitForSeconds inline.

One alternative would be to add a parameter to each lerp method, the way LerpScale already takes a `debug` flag. That would mean changing three virtual signatures. It would push the decision out to every call site in the subclasses, and it invites inconsistency: a fade in one mode and a scale of the same piece in the other. Another alternative is to leave the timing alone and have the tutorial temporarily restore timeScale. That would unpause the game under the tutorial, which is exactly what a pause-time tutorial must avoid. A component-level mode consulted by the shared helpers is the smallest change that covers every lerp at once.

The rest of each lerp keeps its structure. The duplicate check on the three lists still refuses a second lerp on the same target and still runs OnFinish right away. The alpha lerps still lerp before adding progress. LerpScale still adds progress before lerping. The final assignment of `destination` after the loop still runs.

That final snap matters more with unscaled time. Time.unscaledDeltaTime is not capped the way scaled deltaTime is limited by the maximum time step. A hitch or an app regaining focus can therefore produce one very large step. In that case `count` simply jumps past 1, the loop condition fails, and the snap puts the target exactly on `destination`. So an overshoot shows up as an abrupt finish rather than an out-of-range alpha or scale. Lerp clamps its parameter anyway, so even the last in-loop assignment stays within range.

With the toggle on, the earlier paused example behaves as intended. At 60 frames per second, Time.unscaledDeltaTime is about 0.0167. With AnimTime 0.5 each frame adds about 0.033, so the fade finishes in about 30 frames whatever timeScale is. Then GraphicsBeingAnimated drops the target, IsAnimating goes back to false, and OnFinish fires. An AnimationDelay of 0.2 waits 0.2 real seconds through WaitForSecondsRealtime. With the toggle off, the same inputs give the same results as today, including the stall at timeScale 0. Keeping that default unchanged is deliberate, since some tutorials may rely on freezing with the game.

The mode is read when it is needed, not cached when the coroutine starts. The delay instruction is created when the coroutine reaches the delay line, the same moment AnimationDelay itself is read. The delta is read again every frame. So if a subclass override changes its answer mid-animation, the remaining frames follow the new mode. I think that is the least surprising behaviour. The comment in the Graphic lerp about the delay being read at that line gets a note that the timing mode is read there as well.

Several comments become false and need mending. The file header says each lerp runs "over AnimTime seconds after AnimationDelay" without saying which clock. I extend it to say that these are game seconds by default and real seconds when the option is on. The AnimTime summary says each frame adds "deltaTime / AnimTime". It now names AnimationDeltaTime and mentions that on scaled time a zero timeScale adds nothing. The 0.5-second, 30-frame example in it stays valid.

A test should pin down several behaviours. First, with the option off and Time.timeScale set to 0, a CanvasGroup fade holds its initial alpha and IsAnimating stays true. Second, with the option on, the same fade reaches its destination alpha, IsAnimating becomes false, and OnFinish runs exactly once. Third, a non-zero AnimationDelay is honoured in real seconds when the option is on. A LerpScale case should confirm that the final localScale still equals the destination with z at 1 after a large single-frame step. Finally, a duplicate lerp on a target that is already animating should still invoke its callback immediately in both modes.

@@ -1,7 +1,9 @@
 /*
  * Gives tutorial pieces a shared start/end contract and the coroutines that animate them. Each
  * lerp fades a Graphic or CanvasGroup alpha, or scales a RectTransform, over AnimTime seconds
- * after AnimationDelay. While a target moves it sits in one of three lists, so IsAnimating reports
+ * after AnimationDelay. Those seconds are game time by default, so they stand still while
+ * Time.timeScale is 0; a component can switch them to real time so tutorials shown over a paused
+ * game still animate. While a target moves it sits in one of three lists, so IsAnimating reports
  * work in flight and a second lerp on the same target is refused. GiveMeCorrectPosition uses
  * Camera.main to convert a target's position between screen-pixel and world coordinates when the
  * target's canvas and this component's canvas use different spaces.
@@ -18,6 +20,9 @@
     public UnityEvent ComponentStartedEvent;
     [Header("On Component Ended Event")]
     public UnityEvent ComponentEndedEvent;
+    [Header("Animation Timing")]
+    [Tooltip("Animate with real time, so fades, scales and their delay still run while Time.timeScale is 0.")]
+    public bool AnimateWithUnscaledTime = false;
 
     /// <summary>
     /// These lists stay null until the first lerp of their kind. A target is added when its lerp
@@ -54,10 +59,28 @@
         }
     }
     /// <summary>
-    /// Each frame adds deltaTime / AnimTime to progress. With 0.5, a 60 fps frame adds about 0.033,
-    /// so a lerp takes about 30 frames.
+    /// Each frame adds AnimationDeltaTime / AnimTime to progress. With 0.5, a 60 fps frame adds about
+    /// 0.033, so a lerp takes about 30 frames. On scaled time with Time.timeScale at 0 nothing is
+    /// added, so the lerp waits until the game resumes.
     /// </summary>
     protected abstract float AnimTime { get; }
+    /// <summary>
+    /// True when the lerps and their delay should run on real time. By default this follows the
+    /// inspector toggle; a subclass may override it, for example to follow its parent tutorial.
+    /// </summary>
+    protected virtual bool UseUnscaledTime
+    {
+        get { return AnimateWithUnscaledTime; }
+    }
+    /// <summary>
+    /// The time step the lerps add each frame: Time.unscaledDeltaTime when UseUnscaledTime is true,
+    /// Time.deltaTime otherwise. The unscaled step is not capped, so one long frame can push progress
+    /// past 1; the lerps then stop and snap to their destination.
+    /// </summary>
+    protected float AnimationDeltaTime
+    {
+        get { return UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
 
     /// <summary>
     /// If the target is already being lerped, nothing is animated and OnFinish runs at once.
@@ -75,13 +98,13 @@
             target.color = c;
             float count = 0;
             // The delay is read when the coroutine reaches this line, so subclasses set it before
-            // calling StartCoroutine.
-            if (AnimationDelay > 0) yield return new WaitForSeconds(AnimationDelay);
+            // calling StartCoroutine. The timing mode is read here too, and again every frame.
+            if (AnimationDelay > 0) yield return CreateDelayInstruction(AnimationDelay);
             while (!Mathf.Approximately(count, 1) && count < 1)
             {
                 c.a = Mathf.Lerp(initial, destination, count);
                 target.color = c;
-                count += Time.deltaTime / AnimTime;
+                count += AnimationDeltaTime / AnimTime;
                 yield return null;
             }
             c.a = destination;
@@ -107,11 +130,11 @@
             CGBeingAnimated.Add(target);
             target.alpha = initial;
             float count = 0;
-            if (AnimationDelay > 0) yield return new WaitForSeconds(AnimationDelay);
+            if (AnimationDelay > 0) yield return CreateDelayInstruction(AnimationDelay);
             while (!Mathf.Approximately(count, 1) && count < 1)
             {
                 target.alpha = Mathf.Lerp(initial, destination, count);
-                count += Time.deltaTime / AnimTime;
+                count += AnimationDeltaTime / AnimTime;
                 yield return null;
             }
             target.alpha = destination;
@@ -122,6 +145,16 @@
     }
     protected abstract float AnimationDelay { get; }
     /// <summary>
+    /// Builds the wait used before a lerp starts moving. Scaled time waits with WaitForSeconds,
+    /// which never ends while Time.timeScale is 0; unscaled time waits with WaitForSecondsRealtime.
+    /// </summary>
+    protected object CreateDelayInstruction(float seconds)
+    {
+        if (UseUnscaledTime)
+            return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
+    }
+    /// <summary>
     /// Unlike the alpha lerps, progress is added before lerping, so the first frame already moves.
     /// The debug flag only writes log lines.
     /// </summary>
@@ -135,12 +168,12 @@
             RTBeingAnimated.Add(target);
             target.localScale = initial.ToVector3(1);
             float count = 0;
-            if (AnimationDelay > 0) yield return new WaitForSeconds(AnimationDelay);
+            if (AnimationDelay > 0) yield return CreateDelayInstruction(AnimationDelay);
             while (!Mathf.Approximately(count, 1) && count < 1)
             {
                 if (debug) Debug.Log("debug");
 
-                count += Time.deltaTime / AnimTime;
+                count += AnimationDeltaTime / AnimTime;
                 float scaleX = Mathf.Lerp(initial.x, destination.x, count);
                 float scaleY = Mathf.Lerp(initial.y, destination.y, count);
                 // z stays at 1 throughout, and only x and y follow the lerp.
